The spot where a detached ad icon comes to rest is a fixed world position baked into the popup. Any scene with a different layout or camera leaves the icon in the wrong place, and moving it means changing code. Scene authors should be able to mark the resting spot with an object in the editor. When nothing is marked, the icon should rest where it does today. The icon's resting scale stays as it is.

The popup uses ICON_TARGET_POSITION in two situations. Start uses it when it rebuilds the icon after a scene load: it sets `icon.transform.position` to it directly. DetatchIcon uses it as the end point of `iTween.MoveTo` with a 1.5 second tween. The value is a plain protected field set to (1.500937, -26.73669, -22). It carries no SerializeField attribute, so the inspector never shows it. It is also a single world coordinate, so every scene that hosts the popup shares the same resting spot, whatever its layout. That is the gap. The popup's own job is to leave the icon at "a fixed resting place", and that place cannot be chosen per scene.

My plan is an optional serialized Transform, iconRestingPlace, that a scene author can drop a marker object into. A small helper, GetIconTargetPosition, returns the marker's world position when one is set and ICON_TARGET_POSITION otherwise. Both uses of the position go through that helper, so the rebuilt icon and the tweened icon cannot disagree.

I considered simply tagging ICON_TARGET_POSITION with SerializeField. That would still force authors to type raw coordinates. It would also turn a constant-looking name into per-instance saved data. A marker Transform matches how scenes are laid out, and it keeps the built-in value as an honest fallback. I leave the scale alone. ICON_TARGET_SCALE is applied as a local scale under the popup root, and a marker's own scale says nothing useful about that, so ICON_TARGET_SCALE keeps doing what it does now. The summary comment over the two fields currently says Start and DetatchIcon both use them. I will reword it so it says the position is now a fallback used through the helper.

Here are two examples. With no marker assigned, both Start and DetatchIcon send the icon to (1.500937, -26.73669, -22), exactly as now. With a marker at world (0, -20, -22), Start places the rebuilt icon at (0, -20, -22). DetatchIcon tweens the icon there over 1.5 seconds and scales it to ICON_TARGET_SCALE over 2 seconds as before. Since Start assigns the world position and iTween.MoveTo without local options probably works in world space, using the marker's world `position` is consistent for both paths.

Edge cases are few. If the marker object is destroyed, Unity's overloaded null comparison makes the helper fall back to the constant rather than throw. The example scene setup adds AdPopup and sets only iconPrefab by name, so it leaves the new field empty and keeps today's behaviour. The host that invokes DetatchIcon by name is unaffected because no signature changes. A test should pin three things: with no marker, the detached and rebuilt icons end at the old coordinate; with a marker, both end at the marker's world position; and the scale is ICON_TARGET_SCALE in both cases.

@@ -14,10 +14,25 @@
 	protected GameObject iconPrefab;
 	
 	/// <summary>
-	/// World position and scale where a detached icon rests; Start and DetatchIcon both use them.
+	/// World position and scale where a detached icon rests; Start and DetatchIcon both use the
+	/// scale, and use the position through GetIconTargetPosition when no resting place is assigned.
 	/// </summary>
 	protected Vector3 ICON_TARGET_POSITION = new Vector3(1.500937f, -26.73669f, -22f);
 	protected Vector3 ICON_TARGET_SCALE = new Vector3(0.1036586f, 1, 0.3320315f);
+	
+	/// <summary>
+	/// Optional scene object marking where a detached icon rests. When set, its world position
+	/// replaces ICON_TARGET_POSITION, so each scene can place the icon from the editor.
+	/// </summary>
+	[SerializeField]
+	protected Transform iconRestingPlace;
+	
+	protected Vector3 GetIconTargetPosition () {
+		if(iconRestingPlace != null) {
+			return iconRestingPlace.position;
+		}
+		return ICON_TARGET_POSITION;
+	}
 	
 	protected AdController adController;
 	
@@ -49,7 +64,7 @@
 					// Container's parent is this popup's root, which is where RemoveOldIcons looks
 					// for a child named icon.
 					icon.transform.parent = container.parent;
-					icon.transform.position = ICON_TARGET_POSITION;
+					icon.transform.position = GetIconTargetPosition();
 					icon.transform.localScale = ICON_TARGET_SCALE;
 					icon.transform.localRotation = Quaternion.identity;
 					
@@ -125,7 +140,7 @@
 			Transform icon = container.Find("icon");
 			if(icon != null) {
 				icon.parent = container.parent;
-				iTween.MoveTo(((Transform)icon).gameObject, ICON_TARGET_POSITION, 1.5f);
+				iTween.MoveTo(((Transform)icon).gameObject, GetIconTargetPosition(), 1.5f);
 				iTween.ScaleTo(((Transform)icon).gameObject, ICON_TARGET_SCALE, 2f);
 			}
 		}
